The division log grid only groups its rows when the result has both a DIVISION and an EMPRESA column. If either is missing, the grouping is cleared and the grid goes flat, even when grouping by the one column that exists would still help.

Even when grouping works, nothing says how large each division or company is, and there is no overall total. The user has to expand groups and count rows by hand.

The grid should group by whichever of the two columns exist, in the same order. Each group row and the grid footer should show how many records it holds.

The grouping lives entirely in the LOADFORMAT branch of the business object's callback. That branch clears the grouping and walks the view's columns looking for one whose upper-cased field name is "DIVISION". When it finds one, it walks the columns again looking for "EMPRESA". Only inside that inner match does it set GroupIndex 0 on the division column and 1 on the company column, wrapped in BeginSort and EndSort, and then expand all groups. No other path in the branch applies grouping.

That nesting causes the weakness. The outer condition and the inner one are joined, so a result with DIVISION but no EMPRESA never reaches the GroupIndex assignments, and a result with only EMPRESA never reaches the inner loop. In both cases the branch has already called ClearGrouping, so the user sees a flat list. The old comment states this plainly: if there is no EMPRESA column, grouping stays cleared. Nothing about one level of grouping depends on the other level being there. The nesting is just how the loops were written.

The second gap is that the grouping carries no totals. A form named for companies by division is mostly about how many entries fall under each division and company. Today the user only gets group headers with the value, plus whatever rows they expand.

I want one routine that decides the grouping from the columns that exist. First I find the division column and the company column independently, each as a column or null. Then I assign group levels in a fixed order with a running counter: division takes the next level if present, then company takes the next level if present. With both present this gives the same 0 and 1 as today. With only one present, that column gets level 0. With neither, nothing is grouped. This keeps the current ordering for the common case and removes the dependency between the two lookups.

For the lookup itself I prefer a small helper that returns the first column whose field name matches, compared with string.Equals and StringComparison.OrdinalIgnoreCase. The current ToUpper comparison is culture-sensitive. Under a Turkish culture, "division".ToUpper() does not produce "DIVISION", so the match quietly fails. Ordinal case-insensitive comparison keeps the "matching without regard to case" behaviour the old comment promises without that trap. The old code also looked the column up again through gridViewBitacora.Columns[...] by field name after already holding the column object, and the helper makes that second lookup unnecessary. The two field names become private constants next to the other fields, so the grouping rule and its names sit in one visible place.

I considered keeping the two loops and adding an else path for the single-column cases. That would mean two more copies of the BeginSort, GroupIndex and EndSort sequence, and the outer loop would still keep scanning after a match. Independent lookups followed by one assignment block are shorter and easier to check. ClearGrouping moves inside the BeginSort and EndSort pair, so clearing and regrouping cause one re-sort instead of two.

For the counts I use the grid's own summary mechanism rather than computing totals from the DataTable in the callback. The view already recomputes summaries when data or grouping changes, so they stay right after a refresh binds a new table. I add a group summary of type Count, with no footer column attached, so the count appears in the group row text next to the group value. It is built on the first grouping column's field. For the footer I set the column's SummaryItem, its SummaryType, FieldName and DisplayFormat, instead of the newer per-column summary collection, because the single SummaryItem property is the long-standing API and is the safer assumption here. The footer total goes under the first visible column. The grouped columns are probably hidden by the view's default of not showing grouped columns, so a total placed under the division column would not be seen.

Before applying new summaries I clear the group summary collection and reset every column's SummaryItem.SummaryType to None. LOADFORMAT can run again after Refresh with a table whose columns differ, and old summaries would otherwise stay on columns that may no longer exist. ShowFooter is turned on only when a visible column exists to carry the total. If every column is a grouping column, for example a table with only Division and Empresa, the footer stays off and the counts appear on the group rows only.

Take a result with columns Division, Empresa and Fecha and three rows: two in one division under the same company and one in another division. Today the grid shows two division groups with nested company groups and no numbers. With the new routine it shows the same nesting, with the format "({0} registros)" on each group row, so the first division reads 2 records, its company 2, and the second division 1. The footer under Fecha shows "Total: 3 registros". With a result whose columns are Division and Fecha only, today's grid is flat. The new one groups by Division at level 0, shows the per-division counts, and shows the same footer total.

Edge cases. With neither column present, the grid stays ungrouped as before, but the footer still shows the total under the first visible column, which is still useful. If the bound table has no columns at all, VisibleColumns is empty, no summary is attached and the footer stays hidden. Everything still runs inside the callback's existing try and catch, so any exception from the grid while grouping is still shown as an error message, as for every other step.

ExpandAllGroups now runs after every grouping, not only in the two-level case. In the flat case it does nothing, and in the one-level case it matches what LOADONGRID already does. The step names, the messages of the other steps and the queries in AbrirAyuda do not change. The export path exports whatever the grid shows, so grouped exports may now include the count text in group rows. That comes from the grid, and I leave the export call as it is.

I also update the summary comment at the top of the class, which says the callback "applies the grouping", to mention that the grouping now includes record counts. I replace the comment above the LOADFORMAT case, because its statement that grouping stays cleared without EMPRESA would no longer be true.

A test for this form should bind tables with different column sets and run the LOADFORMAT step. With Division and Empresa, the division column should be at group index 0 and the company column at 1. With "division" in lower case only, division alone should be at 0. With only EMPRESA, company should be at 0. With neither, no column should be grouped. In each grouped case the view should hold exactly one Count group summary. In every case with a visible non-grouped column, ShowFooter should be true and that column's summary type should be Count. A second LOADFORMAT run on a table with different columns should leave no summary type other than None on the columns that are no longer used.

@@ -4,7 +4,8 @@
  * sets up the loading splash, builds the process descriptor, creates the business object with it,
  * subscribes to its callback and then opens the division selection dialog. The user's choice in
  * that dialog decides which query runs. The callback then reacts to step names: it shows or hides
- * the splash, binds the result table, shows messages and applies the grouping. Refresh reopens the
+ * the splash, binds the result table, shows messages and applies the grouping by division and
+ * company, with record counts on every group row and a total in the grid footer. Refresh reopens the
  * same dialog, and export sends the grid to Excel when it has rows.
  */
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
         /// </summary>
         DataTable DtEmpresa = null;
 
+        /// <summary>
+        /// Field names, compared without regard to case, that drive the grouping applied by the
+        /// LOADFORMAT step: DIVISION is the outer level and EMPRESA the inner one.
+        /// </summary>
+        private const string CampoDivision = "DIVISION";
+        private const string CampoEmpresa = "EMPRESA";
+
+        /// <summary>
+        /// Display formats for the record counts shown on each group row and in the view footer.
+        /// </summary>
+        private const string FormatoConteoGrupo = "({0} registros)";
+        private const string FormatoConteoTotal = "Total: {0} registros";
+
         public BitacoraByDivisionForm()
         {
             InitializeComponent();
@@ -171,39 +185,13 @@
                         splash.Refresh(); Thread.Sleep(1000);
                         MessageBox.Show("Proceso cancelado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
-                    // Builds a two-level grouping, DIVISION first and EMPRESA second, matching
-                    // field names without regard to case; for example, columns "Division" and
-                    // "Empresa" give company groups nested inside division groups. If there is no
-                    // EMPRESA column, grouping stays cleared.
+                    // Groups by DIVISION and then EMPRESA, matching field names without regard to
+                    // case; for example, columns "Division" and "Empresa" give company groups
+                    // nested inside division groups. When only one of them exists the grid is
+                    // grouped by that column alone, and record counts are added to the group rows
+                    // and the footer.
                     case "LOADFORMAT":
-                        string strcampoDivision = string.Empty;
-                        gridViewBitacora.ClearGrouping();
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn item in this.gridViewBitacora.Columns)
-                        {
-                            if (item.FieldName.ToUpper() == "DIVISION")
-                            {
-                                strcampoDivision = item.FieldName;
-                                foreach (DevExpress.XtraGrid.Columns.GridColumn item2 in this.gridViewBitacora.Columns)
-                                {
-                                    if (item2.FieldName.ToUpper() == "EMPRESA")
-                                    {
-
-                                        DevExpress.XtraGrid.Columns.GridColumn firstLevel = gridViewBitacora.Columns[strcampoDivision];
-                                        DevExpress.XtraGrid.Columns.GridColumn secondLevel = gridViewBitacora.Columns[item2.FieldName];
-                                        this.gridViewBitacora.BeginSort();
-                                        firstLevel.GroupIndex = 0;
-                                        secondLevel.GroupIndex = 1;
-                                        this.gridViewBitacora.EndSort();
-                                        this.gridViewBitacora.ExpandAllGroups();
-                                        // Leaves only the inner loop; the outer loop goes on
-                                        // scanning the other columns for DIVISION.
-                                        break;
-                                    }
-
-                                }
-
-                            }
-                        }
+                        AplicarAgrupacion();
                         break;
 
                 }
@@ -216,6 +204,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first column of the view whose field name equals the given name without
+        /// regard to case, or null when the view has no such column.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn BuscarColumna(string campo)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn item in this.gridViewBitacora.Columns)
+            {
+                if (string.Equals(item.FieldName, campo, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the grouping of the log grid. DIVISION is the outer level and EMPRESA the inner
+        /// one; when only one of them exists the grid is grouped by that column alone, and when
+        /// neither exists the grid stays flat. Record counts are refreshed in every case.
+        /// </summary>
+        private void AplicarAgrupacion()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columnaDivision = BuscarColumna(CampoDivision);
+            DevExpress.XtraGrid.Columns.GridColumn columnaEmpresa = BuscarColumna(CampoEmpresa);
+
+            this.gridViewBitacora.BeginSort();
+            try
+            {
+                gridViewBitacora.ClearGrouping();
+                int nivel = 0;
+                if (columnaDivision != null)
+                    columnaDivision.GroupIndex = nivel++;
+                if (columnaEmpresa != null)
+                    columnaEmpresa.GroupIndex = nivel++;
+            }
+            finally
+            {
+                this.gridViewBitacora.EndSort();
+            }
+
+            ConfigurarResumenes(columnaDivision ?? columnaEmpresa);
+            this.gridViewBitacora.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Replaces the group and footer summaries with record counts. The group count is built on
+        /// the given grouping column and shown in every group row; the footer total is placed under
+        /// the first visible column, because grouped columns are not shown as columns. Without a
+        /// grouping column no group count is added, and without a visible column the footer is
+        /// hidden.
+        /// </summary>
+        private void ConfigurarResumenes(DevExpress.XtraGrid.Columns.GridColumn columnaConteo)
+        {
+            gridViewBitacora.GroupSummary.Clear();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn item in this.gridViewBitacora.Columns)
+                item.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            gridViewBitacora.OptionsView.ShowFooter = false;
+
+            if (columnaConteo != null)
+            {
+                gridViewBitacora.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Count, columnaConteo.FieldName, null, FormatoConteoGrupo));
+            }
+
+            if (gridViewBitacora.VisibleColumns.Count > 0)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn columnaTotal = gridViewBitacora.VisibleColumns[0];
+                columnaTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                columnaTotal.SummaryItem.FieldName = columnaTotal.FieldName;
+                columnaTotal.SummaryItem.DisplayFormat = FormatoConteoTotal;
+                gridViewBitacora.OptionsView.ShowFooter = true;
+            }
+        }
+
         private void barButtonItemExportar_ItemClick(object sender, ItemClickEventArgs e)
         {
 
